Tabbing into a header section that is hidden in the collapsed document header expands the header, which is helpful. Nothing ever shrinks it again, though. Once the user moves on to the positions grid, the header keeps its full height until "mniej..." is switched off by hand.

When the header opened by itself, it should close by itself as soon as the user reaches the grid from the keyboard. A header the user opened personally must stay open. Clicking into the grid with the mouse must not make the layout jump under the pointer.

The four section handlers, for panMiejsceDostawy, gbFaZa, panNrZamowienia and gbDNW, all do the same thing. If the section is Visible but CommonInfo.IsControlVisibleToUser says the user cannot see it, they set chbMore.Checked to true. That drives chbMore_CheckedChanged, which gives panTop a height of 400. The opposite direction exists only as a change of the box back to unchecked, and none of these handlers performs it.

The cause is that the form keeps no record of why the header is open. Once chbMore.Checked is true, an expansion made for a passing Tab looks exactly like one the user asked for. Collapsing whenever the grid gets focus would therefore be wrong, because it would also fold a header that somebody opened on purpose. What is needed is one extra piece of state saying that the current expansion is automatic.

I keep that state in a private bool, naglowekRozwinietyAuto, and set it in one place. The four handlers repeat the same condition, so adding the new bookkeeping to each of them would mean four copies that can drift apart. A helper taking the section as a Control covers both the panels and the group boxes, and each handler becomes a single call with its own section. The condition for expanding stays the same.

Order matters inside that helper. Setting chbMore.Checked raises the change handler, and the change handler is also where I want the mark dropped, since any real change of the box ends the automatic episode. So the helper changes the box first and sets the mark afterwards. The other way round, the mark would be wiped at once and the header would never close.

The helper also has to look at chbMore.Checked before claiming the expansion. IsControlVisibleToUser may well report a section as not visible even with the header open, for instance in a very small window. Today assigning true to a box that is already checked does nothing. If I set the mark regardless, a header opened by hand would be relabelled as automatic and later folded. With the check, only a real move from collapsed to expanded counts, and a second hidden section entered during an automatic expansion leaves the mark as it is.

The change handler needs one distinction. The form's loading code calls chbMore_CheckedChanged with a null sender simply to apply the layout for the current state of the box. That is not a decision by anybody, so it should not cancel an automatic expansion that is in progress. I clear the mark only when sender is not null. The sizing below that runs for both kinds of call, so the loading code gets the same layout as before.

For the closing side I attach a handler to the grid's Enter event in F_DokMagSzcz_Load. The grid is the natural end of header entry, whereas collapsing when a section is left would make the header flap open and shut while the user tabs between neighbouring sections. I give the handler a descriptive name instead of the plain designer-style one, because the form is a partial class and another part could already own that name; the build will confirm there is no clash.

The mouse needs care. When the user clicks into the grid, Enter arrives while the button is still down. Shrinking panTop by 200 pixels at that moment would probably slide the grid up under the pointer, so the release, or the second click of a double-click, could land on a different row. The handler therefore returns when Control.MouseButtons is anything but None. The mark survives, so the next arrival from the keyboard still closes the header. I prefer that to a delayed collapse, which would only move the jump to a slightly later moment.

Take a collapsed header, 200 high, and a Tab into gbDNW while it is reported as not visible. Under the present lines chbMore becomes checked, panTop goes to 400, and moving on to dgMain changes nothing, so it stays at 400. Under the new lines the same Tab gives 400 with naglowekRozwinietyAuto set to true. Entering the grid with no mouse button pressed then unchecks chbMore, the height returns to 200, and the mark is false again.

Now take a user who checks chbMore first and then tabs through the same section into the grid. The header is 400 before the section is entered, and the mark is false because the change came through the box itself. The helper either finds the section visible or finds the box already checked, so the mark stays false. The grid handler returns at its first test and the height stays at 400, as it does today. A user who wants to keep an automatic expansion can uncheck and recheck the box, which turns it into a manual one.

The change to the box made by the grid handler goes through the ordinary CheckedChanged path, so the caption and image follow the height without any extra code. That same path also clears the mark, so the grid handler does not need to reset it. Focus that code moves to the grid with no button held counts as a keyboard arrival, which seems right, because the user's attention is on the positions by then.

A test, or a manual pass if the form is hard to host, should pin down five cases: automatic expansion followed by keyboard entry collapses; manual expansion followed by keyboard entry does not; entry with a mouse button held leaves the height at 400 and the mark set; a null-sender call between expansion and grid entry does not prevent the collapse; and unchecking by hand during an automatic expansion leaves nothing for the grid to do. All four sections should be tried, since each passes its own control.

@@ -259,6 +259,9 @@
         /// </summary>
         private void F_DokMagSzcz_Load(object sender, EventArgs e)
         {
+            // Reaching the grid from the keyboard folds a header that was expanded automatically.
+            dgMain.Enter += dgMain_EnterZwinNaglowek;
+
             panSuma.Height = 21;
             lblTotal.Text = "Razem";
             lblTotal.Height = 21;
@@ -552,10 +555,18 @@
 
         /// <summary>
         /// Toggles the header between 400 px (expanded, image 1, "mniej...") and 200 px (collapsed,
-        /// image 0, "więcej..."), and resizes the scan button to match.
+        /// image 0, "więcej..."), and resizes the scan button to match. A real change of the box
+        /// also ends an automatic expansion, so a choice made by hand is not undone later.
         /// </summary>
         private void chbMore_CheckedChanged(object sender, EventArgs e)
         {
+            // A call without a sender only reapplies the layout for the current state of the box,
+            // so it does not touch the record of an automatic expansion.
+            if (sender != null)
+            {
+                naglowekRozwinietyAuto = false;
+            }
+
             if (chbMore.Checked)
             {
                 panTop.Height = 400;
@@ -573,39 +584,71 @@
         }
 
         /// <summary>
+        /// True while the header is expanded only because focus entered a section hidden by the
+        /// collapsed header. It is false after the user changes the expand box by hand.
+        /// </summary>
+        private bool naglowekRozwinietyAuto = false;
+
+        /// <summary>
         /// When focus enters a visible section that `IsControlVisibleToUser` reports as not
-        /// visible, the header is expanded. This lets tabbing into a hidden area reveal it.
-        /// </summary>
+        /// visible, the header is expanded. This lets tabbing into a hidden area reveal it. The
+        /// expansion is remembered as automatic, so that entering the grid can undo it.
+        /// </summary>
+        private void PokazSekcjeNaglowka(Control sekcja)
+        {
+            if (!sekcja.Visible || CommonInfo.IsControlVisibleToUser(sekcja))
+            {
+                return;
+            }
+
+            // A header that is already expanded keeps its origin, manual or automatic.
+            if (!chbMore.Checked)
+            {
+                chbMore.Checked = true;
+                // Set after the change, because chbMore_CheckedChanged clears it.
+                naglowekRozwinietyAuto = true;
+            }
+        }
+
         private void panMiejsceDostawy_Enter(object sender, EventArgs e)
         {
-            if (panMiejsceDostawy.Visible && !CommonInfo.IsControlVisibleToUser(panMiejsceDostawy))
-            {
-                chbMore.Checked = true;
-            }
+            PokazSekcjeNaglowka(panMiejsceDostawy);
         }
 
         private void gbFaZa_Enter(object sender, EventArgs e)
         {
-            if (gbFaZa.Visible && !CommonInfo.IsControlVisibleToUser(gbFaZa))
-            {
-                chbMore.Checked = true;
-            }
+            PokazSekcjeNaglowka(gbFaZa);
         }
 
         private void panNrZamowienia_Enter(object sender, EventArgs e)
         {
-            if (panNrZamowienia.Visible && !CommonInfo.IsControlVisibleToUser(panNrZamowienia))
-            {
-                chbMore.Checked = true;
-            }
+            PokazSekcjeNaglowka(panNrZamowienia);
         }
 
         private void gbDNW_Enter(object sender, EventArgs e)
         {
-            if (gbDNW.Visible && !CommonInfo.IsControlVisibleToUser(gbDNW))
-            {
-                chbMore.Checked = true;
-            }
+            PokazSekcjeNaglowka(gbDNW);
+        }
+
+        /// <summary>
+        /// Collapses the header again when focus reaches the grid, but only if the header was
+        /// expanded automatically. A header expanded by hand is left alone.
+        /// </summary>
+        private void dgMain_EnterZwinNaglowek(object sender, EventArgs e)
+        {
+            if (!naglowekRozwinietyAuto)
+            {
+                return;
+            }
+
+            // With a mouse button down the grid would move under the pointer in the middle of a
+            // click, so the header waits for the next entry from the keyboard.
+            if (Control.MouseButtons != MouseButtons.None)
+            {
+                return;
+            }
+
+            chbMore.Checked = false;
         }
 
         /// <summary>
